When the subtraction block is used without a connected device, changing x1 or x2 leaves y at its old value, so the block shows a result that does not match its inputs. While there is no device to calculate, y should follow x1 - x2 whenever an input is assigned, and listeners should be told when it changes. With a device connected, y must still come from the device.

The setter of x1_var sends the new value when both Device and Device.commands exist, then stores it and raises PropertyChanged for x1_var. The x2_var setter ends the same way. Neither touches _y_var. With a device connected that is right, because the device does the subtraction and reports the result. Without one nobody does the subtraction, and the comment in the x1_var setter says as much: only the local value changes. Starting from x1 = 0, x2 = 0 and y = 0 with no device, assigning 5 to x1_var leaves y at 0, and assigning 7.5 to x2_var afterwards still leaves it at 0. With the new behaviour y becomes 5 after the first assignment and -2.5 after the second.

I put the calculation in one private method, UpdateLocalDifference, which both setters call after their own notification. It tests the same two things as the send, Device and Device.commands, and returns at once if both are present. So an assignment either goes to the device or is calculated here, and a local guess never competes with a device reading. Computing y inside its getter would also keep it current, but it would hide the value the device reports and could raise no notification. Assigning through the y_var property would work too, but I prefer the backing field, because a calculated result should have no route to the device at all.

The comparison before storing needs some care. I use Equals rather than ==, because NaN is never == to itself. If x1 is NaN, y becomes NaN, and assigning NaN to x1_var again passes the early return and notifies for x1_var once more; with Equals, y stays quiet the second time. Infinity minus infinity also gives NaN and is covered the same way. Rounding can leave y unchanged too: with x2 at 1e10, moving x1 from 0 to 1 does not alter the float result, so no y_var notification follows.

Some limits are deliberate. Assigning x1_var the value it already holds still returns early, so a y that disagrees with its inputs is not corrected until an input really changes. A y set by hand without a device is likewise replaced at the next input change. A block saved while offline will probably now carry the calculated y in place of the old one; the layout is not affected. The block factory creates this class with either a byte array or an ext code, and those constructor calls keep working as they are.

A test should build a block without a device, assign both inputs and check y as well as the order of notifications: the input first, then y_var. It should repeat a NaN assignment and expect no second y_var notification. A further case with a command channel present should confirm that y stays put until the device reports it. The comment about the local value also has to change, since y now moves as well.

@@ -207,14 +207,16 @@
                 // Skips the device write and notification when nothing changes, so repeated
                 // identical assignments cause no traffic.
                 if (_x1_var == value) return;
-                // Without a device or command channel only the local value changes. With Id 3 the
-                // address is 3 * 200 + 68 = 668.
+                // Without a device or command channel nothing is sent; only the local copies
+                // change, and y is then recalculated here. With Id 3 the address is
+                // 3 * 200 + 68 = 668.
                 if (Device != null && Device.commands != null)
                 {
                     Device.commands.umsr_BlockSetBlockConfig((uint)(Id * 200 + 68), 4, BitConverter.GetBytes(value));
                 }
                 _x1_var = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("x1_var"));
+                UpdateLocalDifference();
             }
         }
         public float x2_var
@@ -233,7 +235,24 @@
                 }
                 _x2_var = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("x2_var"));
-            }
+                UpdateLocalDifference();
+            }
+        }
+        /// <summary>
+        /// Calculates y = x1 - x2 locally while there is no device or command channel to do it.
+        /// With a device connected y is left alone, because the device reports its own result.
+        /// </summary>
+        private void UpdateLocalDifference()
+        {
+            if (Device != null && Device.commands != null) return;
+
+            float y = _x1_var - _x2_var;
+            // Equals treats NaN as equal to NaN, so a result that stays NaN is reported only once.
+            if (_y_var.Equals(y)) return;
+
+            // Writes the backing value directly: a calculated result is never sent to a device.
+            _y_var = y;
+            OnPropertyChanged(new PropertyChangedEventArgs("y_var"));
         }
         public float y_var
         {
